When the wave speed changes, the scrolling background jumps to its new vertical speed in a single step. The grid and the particle layers all snap at the same moment, which looks like a glitch when two waves differ a lot in speed.

Add an option on the background manager, settable per scene in the Inspector, that makes a vertical speed change blend in smoothly over a chosen number of seconds. A further change that arrives during a blend must not cause a jump either. Scenes that leave the option alone must behave exactly as they do today.

SetSpeedAtVerticalAgain is a plain assignment today. It multiplies the incoming value by the vertical ratio of each layer and writes the product straight to BackgroundController.Instance.speed and to the playbackSpeed of the particle systems. Whatever the layers were doing before the call is overwritten, so the whole background changes pace between one frame and the next.

The wave manager calls this setter with the speedOfWave of its current wave info, so the step most likely shows whenever two waves carry different speeds. A small difference probably passes unnoticed. A large one is a visible snap, and because all the layers change together there is nothing to mask it.

Take a grid that scrolls at 1 with a vertical ratio of 0.5, and a call with 4. Under the present lines the grid speed is 1 before the call and 2 right after it. With a blend time of 2 seconds, it should still be 1 immediately after the call, 1.25 after half a second, 1.5 after one second and 2 once two seconds have passed. With the blend time at 0 it should be 2 right after the call, just as now.

The option belongs on BackgroundManager as one public float in seconds, since that is how this component already exposes its tuning values. One duration for all the layers is enough: the ratios exist to keep the layers in step with one input, and separate durations would let them drift apart during a change. The default is 0, so a scene or prefab saved without the field should load with blending off.

The starting point needs some care. I could blend the input value alone and keep multiplying it by the ratios, which would need only one pair of numbers. That works only if the current speed of every layer is already a multiple of its ratio, and the first call breaks that assumption: the layers then run at whatever speed the scene gave them, which Start records separately for each one. So each layer has to remember its own starting speed and its own target. SpeedOfBgInfo already holds the ratio and the recorded StartSpeed, so it is the natural home for that pair.

StartSpeed itself is tempting as the origin of the blend, but it is the wrong value. It holds the speed from scene load, so from the second change onwards a blend that began there would first jump back to the old scene speed. The origin has to be read from the grid and the particle systems at the moment of the call. The same choice settles a call that lands in the middle of a blend. If the grid in my example is at 1.5 after one second and a call with 2 arrives, the new target is 1, and the grid moves from 1.5 down to 1 without a break.

For the ticking I prefer an Update on the manager over a coroutine. A coroutine would have to be stopped and restarted on every overlapping call, and it would die silently if the object were deactivated. A flag and an elapsed time are less to reason about, and the Update returns at once when no blend is running. It advances with Time.deltaTime, so a game paused through the time scale holds the blend where it is, which suits a background that belongs to gameplay.

I want the immediate path to stay literally the assignments that are there now, and not to route it through the blend with a progress of 1. Existing scenes then get the same arithmetic in the same order, including the order in which the layers are written. The setter clears the running flag first, so if someone sets the duration back to 0 in the Inspector while a blend is active, the next call applies at once and no leftover blend overwrites it on the following frame.

Three numeric edges matter. A negative duration should count as no blend, so the test is strictly greater than 0. The duration can also be changed while a blend is running, and a division by 0 there could yield NaN. I therefore divide only while the elapsed time is below the duration and use 1 otherwise, which also ends the blend cleanly. Finally, interpolating at 1 may miss the target by a rounding error, so at full progress the layer returns the stored target itself.

A call that repeats the same value during a blend starts a fresh blend from the current speed, so arrival is delayed but nothing jumps. That is harmless for a call per wave. If the setter were called every frame, the blend would restart each time and only creep towards its target. I believe the wave manager calls it once per wave, but that still has to be checked before a scene turns the option on. I also assume that the grid controller reads its speed continuously while it moves; the present setter already seems to depend on that.

Tests should pin down the default first: with a blend time of 0, one call with 4 and a ratio of 0.5 puts the grid at 2 before any frame passes. With a duration of 2, they should check that the speed is unchanged right after the call, lies between both ends midway, and equals the target exactly at the end. Another case should retarget midway and compare the speed just before and just after the second call. A last one should set the duration to 0 during a blend and expect the target on the next frame.

The comment at the head of the file says that the setters scale a given speed and change the layers. It needs a sentence saying that a vertical change may now take time, and its description of SpeedOfBgInfo has to include the two ends of the blend. Callers keep the same method with the same argument. The only difference they can observe is that, with the option turned on, the speeds are not yet final when the call returns.

@@ -3,8 +3,10 @@
  * value. On its first Install, BackgroundManager builds and starts the grid through
  * BackgroundController. Start caches the three particle systems. The speed setters then scale a
  * given speed by each layer's ratios: vertically by changing the grid speed and the particle
- * playback speed, horizontally by shifting positions. SpeedOfBgInfo holds one layer's object and
- * its two ratios, and the setters rely on the systems cached in Start.
+ * playback speed, horizontally by shifting positions. A vertical change applies at once, or over
+ * verticalSpeedBlendTime seconds when that is above 0. SpeedOfBgInfo holds one layer's object, its
+ * two ratios and both ends of its vertical blend, and the setters rely on the systems cached in
+ * Start.
  */
 using UnityEngine;
 
@@ -29,6 +31,34 @@
         get { return startSpeed; }
         set { startSpeed = value; }
     }
+
+    /// <summary>
+    /// Both ends of the vertical blend: the layer's speed when it began and the speed it reaches.
+    /// </summary>
+    private float blendFromSpeed;
+    private float blendToSpeed;
+
+    /// <summary>
+    /// Prepares a blend from the layer's current speed to _speed scaled by the vertical ratio.
+    /// </summary>
+    public void BeginBlend(float _currentSpeed, float _speed)
+    {
+        blendFromSpeed = _currentSpeed;
+        blendToSpeed = _speed * ratioToSpeedOfWaveAtVertical;
+    }
+
+    /// <summary>
+    /// Speed of the layer at _progress, where 0 is the start of the blend and 1 its end.
+    /// </summary>
+    public float GetBlendedSpeed(float _progress)
+    {
+        // Return the target itself at the end, free of rounding errors.
+        if (_progress >= 1f)
+        {
+            return blendToSpeed;
+        }
+        return Mathf.Lerp(blendFromSpeed, blendToSpeed, _progress);
+    }
 }
 
 public class BackgroundManager : MonoBehaviour
@@ -40,6 +70,16 @@
     public SpeedOfBgInfo bg_ParticleSystem_01;
 
     public SpeedOfBgInfo bg_ParticleSystem_02;
+
+    /// <summary>
+    /// Seconds that a change made by SetSpeedAtVerticalAgain takes to blend in. 0 or less applies
+    /// the new speeds at once.
+    /// </summary>
+    public float verticalSpeedBlendTime = 0f;
+
+    private float blendElapsed;
+
+    private bool isBlending;
 
 
     private ParticleSystem bg_ParticleSystemController_00;
@@ -73,11 +113,31 @@
         ins = this;
 
         isInstalled = false;
+        isBlending = false;
     }
 
     public static BackgroundManager Instance
     {
         get { return ins; }
+    }
+
+    private void Update()
+    {
+        if (!isBlending)
+        {
+            return;
+        }
+
+        blendElapsed += Time.deltaTime;
+        // Dividing only below the blend time keeps this safe if it is set to 0 during a blend.
+        float progress = blendElapsed < verticalSpeedBlendTime ? blendElapsed / verticalSpeedBlendTime : 1f;
+
+        BackgroundController.Instance.speed = bg_grid.GetBlendedSpeed(progress);
+        bg_ParticleSystemController_00.playbackSpeed = bg_ParticleSystem_00.GetBlendedSpeed(progress);
+        bg_ParticleSystemController_01.playbackSpeed = bg_ParticleSystem_01.GetBlendedSpeed(progress);
+        bg_ParticleSystemController_02.playbackSpeed = bg_ParticleSystem_02.GetBlendedSpeed(progress);
+
+        isBlending = progress < 1f;
     }
 
     public void Install()
@@ -98,6 +158,19 @@
     /// </summary>
     public void SetSpeedAtVerticalAgain(float _speed)
     {
+        isBlending = false;
+        if (verticalSpeedBlendTime > 0f)
+        {
+            // Each layer leaves from the speed it has now, so a call during a blend does not jump.
+            bg_grid.BeginBlend(BackgroundController.Instance.speed, _speed);
+            bg_ParticleSystem_00.BeginBlend(bg_ParticleSystemController_00.playbackSpeed, _speed);
+            bg_ParticleSystem_01.BeginBlend(bg_ParticleSystemController_01.playbackSpeed, _speed);
+            bg_ParticleSystem_02.BeginBlend(bg_ParticleSystemController_02.playbackSpeed, _speed);
+            blendElapsed = 0f;
+            isBlending = true;
+            return;
+        }
+
         // Example: _speed 4 and a ratio of 0.5 set the grid to 2 units per second.
         BackgroundController.Instance.speed = _speed * bg_grid.ratioToSpeedOfWaveAtVertical;
         bg_ParticleSystemController_00.playbackSpeed = _speed * bg_ParticleSystem_00.ratioToSpeedOfWaveAtVertical;
